The update host action in forest recovery reports success even when it has updated nothing. If the recovery workflow item, its settings or the managed host id is absent, the credentials update is skipped silently and the job carries on as if the host were ready. The action should succeed only when the update has really been made. Otherwise it should fail, saying which job and action are affected and everything that was missing, so an operator can correct it.

The action has one purpose: hand a host id plus the domain and forest names from the recovery settings to UpdateHostCredentialsAsync. Today that call sits inside a condition requiring settings to be non-null and hostId to be non-empty. When either test fails, control falls through to the same return as a real update, with executionResult.success. The comment above the condition admits that nothing is logged either, so neither the result nor the log tells a skipped host from an updated one.

That matters because the rest of a recovery probably relies on the host having usable credentials. A false success moves the failure to a later step, where the cause is much harder to trace. I therefore want the three gaps, namely no workflow item, an item without settings and no host id, to stop the action. This is a deliberate change of outcome: any job that reaches this point with one of those gaps and passes today will fail. The action is registered as a transient IJobAction under "cyverex.graph.updateHostActionConfig", and neither the class name nor the constructor has to change for that.

There are two ways to signal the failure: allocate a result with another executionResult value, or throw. The only value these lines use is success, and a bare result value would not carry the reason. A missing config already throws according to the comment at the top of ExecuteAsync, so an exception fits how this action treats unusable input. I choose InvalidOperationException, because the job's state is what is wrong rather than an argument. I expect the job engine to turn it into a failed step, as it must for a missing config, but that still has to be checked.

I would rather collect the gaps than stop at the first, since an operator fixing a job wants the whole list at once. The one exception is that a missing workflow item implies missing settings, so only the item is named then. The check takes two booleans and the host id, which keeps it free of the workflow's type and easy to reason about.

Take settings with domainName "child.example.com" and forestName "example.com", but an empty host id. At present the service is not called and the result is success. With the new lines an InvalidOperationException is thrown whose message ends in "Missing: managed host id". With a null workflow and a null host id, the present result is again success, while the new message ends in "Missing: recovery workflow item, managed host id". With host id "42" and those settings, the service receives the same three values as before and success is returned.

I leave blank domain or forest names alone: they are passed on today, and the service may well accept one without the other. Tests should pin each gap separately, the combined case, that the service is never called when something is missing, and that a complete input makes exactly one call before success. The header comment promises success regardless of an update, so it has to be corrected too.

@@ -2,8 +2,11 @@
  * Updates the credentials of one managed host during forest recovery. It reads the action's host
  * config, looks up the recovery workflow item for the running job action, and, when that item
  * carries settings and the config names a host id, passes the item's domain and forest names to
- * the host discovery service. The action reports success whether or not an update took place.
+ * the host discovery service. The action reports success only once that update has been made. When
+ * the workflow item, its settings or the host id is missing, it throws and names what is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -27,6 +30,28 @@
             this.recoveryWorkflowFactory = recoveryWorkflowFactory;
         }
 
+        // Names every input the update lacks. A missing workflow item implies missing settings, so
+        // only the item is named in that case.
+        private static List<string> FindMissingInputs(bool hasWorkflow, bool hasSettings, string hostId)
+        {
+            var missing = new List<string>();
+            if (!hasWorkflow)
+            {
+                missing.Add("recovery workflow item");
+            }
+            else if (!hasSettings)
+            {
+                missing.Add("recovery workflow settings");
+            }
+
+            if (string.IsNullOrEmpty(hostId))
+            {
+                missing.Add("managed host id");
+            }
+
+            return missing;
+        }
+
         public override async Task<actionResult> ExecuteAsync(IJobActionContext context)
         {
             var actionConfig = context.GetConfig<updateHostActionConfig>();
@@ -39,12 +64,14 @@
             var settings = workflow?.Settings;
             var hostId = actionConfig.managedHost?.id;
 
-            // A null workflow or settings, or a null or empty host id, skips the update without
-            // logging anything.
-            if (settings != null && !string.IsNullOrEmpty(hostId))
+            // Success without an update would let the job go on with a host that is not ready.
+            var missing = FindMissingInputs(workflow != null, settings != null, hostId);
+            if (missing.Count > 0)
             {
-                await this.hostDiscoveryService.UpdateHostCredentialsAsync(hostId, workflow?.Settings.domainName, workflow?.Settings.forestName);
+                throw new InvalidOperationException("Host credentials were not updated. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId + " Missing: " + string.Join(", ", missing));
             }
+
+            await this.hostDiscoveryService.UpdateHostCredentialsAsync(hostId, settings.domainName, settings.forestName);
             
             return context.AllocateResult<commonActionResult>(executionResult.success);
         }
